Mail copies that are attached to tasks are written to a temporary path built by trimming the assembly's file name off its location character by character. Whether that leaves the assembly's folder depends on the assembly name. The copy should always land inside the folder holding the assembly.

AttachMailAsAttachmentInTask saves each mail as a .msg file, uploads it, and then deletes it. The save folder comes from `currentExecutable.Location.TrimEnd(name.ToArray())`, where `name` is the assembly name plus ".exe". TrimEnd treats that string as a set of characters, not as a suffix. It stops at the first trailing character that is not in the set. The result is then joined to the file name with plain concatenation and no separator.

This only works when every character of the real file name, including its extension, happens to occur in the assembly name plus ".exe". For an assembly named "PlannerAddIn" at "...\PlannerAddIn.dll" it works by chance, because 'l' and 'd' both occur in the name. For an assembly named "Sync" at "D:\Tools\Outlook.Planner\Sync.dll", the last 'l' is not in the set, so nothing is trimmed. The mail "Report" is then saved as "D:\Tools\Outlook.Planner\Sync.dllReport_01_02_2024_10_00_00.msg". That file is inside the folder, but its name is mangled.

The folder is already part of the path the runtime gives us, so I take it with Path.GetDirectoryName and build the full path once with Path.Combine. The same path then feeds SaveAs, File.Exists, UploadTaskAttachment and File.Delete. For the example above, the path becomes "D:\Tools\Outlook.Planner\Report_01_02_2024_10_00_00.msg".

Fixing the trim alone would not be enough, because the four concatenations assume the prefix ends with a separator. Path.Combine supplies one, so those call sites have to change together. I also drop the TrimEnd comment, which would no longer be true, and the now-unused `name` variable.

The success check compares attachment names against `newFileName + ".msg"`. The file name part is unchanged, so that check still matches. The delete is still skipped when the upload throws; that comment stays accurate.

If Location were empty, GetDirectoryName would throw. That throw happens inside the existing try, so it is logged like any other failure.

A test should pin down two things for an assembly whose name lacks the extension's letters. The saved path's directory must equal the assembly's directory, and the file must be deleted after a successful upload.

@@ -43,12 +43,9 @@
                     return;
 
                 var currentExecutable = System.Reflection.Assembly.GetExecutingAssembly();
-                var name = currentExecutable.GetName().Name + ".exe";
-                // TrimEnd treats the name as a set of characters, not as a suffix. It strips every
-                // trailing character that occurs anywhere in the name and stops at the first one
-                // that does not, such as the path separator. The result is used as a folder prefix
-                // with no separator added.
-                string saveLocation = currentExecutable.Location.TrimEnd(name.ToArray());
+                // The temporary mail copies go into the folder that holds the assembly. Paths are
+                // built with Path.Combine, so the separator is always present.
+                string saveLocation = Path.GetDirectoryName(currentExecutable.Location);
 
                 foreach (var taskId in tasksId)
                 {
@@ -70,11 +67,12 @@
                         var newFileName = string.Join(" ", fileName.Split(' ').Take(10).ToArray()) + "_"+ DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss");
                         // The mail is saved again for every task, because the task loop is the
                         // outer one.
-                        mailItem.SaveAs(saveLocation + newFileName + ".msg", OlSaveAsType.olMSG);
-
-                        if (File.Exists(saveLocation + newFileName + ".msg"))
+                        var filePath = Path.Combine(saveLocation, newFileName + ".msg");
+                        mailItem.SaveAs(filePath, OlSaveAsType.olMSG);
+
+                        if (File.Exists(filePath))
                         {
-                            var attachmentResult = TaskApi.UploadTaskAttachment(saveLocation + newFileName + ".msg", taskId, groupId);
+                            var attachmentResult = TaskApi.UploadTaskAttachment(filePath, taskId, groupId);
                             
                             // Success means the updated details list an attachment named exactly
                             // as the saved file. A failed upload is only logged, and the loop goes
@@ -86,7 +84,7 @@
 
                             // The temporary file is deleted whatever the result. If the upload
                             // throws, the catch below ends the method and this delete is skipped.
-                            File.Delete(saveLocation + newFileName + ".msg");
+                            File.Delete(filePath);
                         }
                     }
                 }
